The parameters of a rule definition are ordered by position, but the list offers no help in arranging them. Adding a parameter at a position that is already taken leaves two parameters with the same position, and changing the order or closing gaps means that every caller has to reassign positions by hand. I want to be able to insert a parameter at a position with the later ones making room, move a parameter to another position, renumber the list without gaps, and get the parameter at a given position. Existing ways of adding and checking must behave as they do now.

The position of a rule parameter is what gives it its place in the list, yet the class treats it as a number that the caller simply supplies. Add takes a position, a name and a default value, puts the new parameter into the list and calls Sort. The only question a caller can ask about positions is Contains(int), which answers yes or no. Everything beyond that, from making room to swapping two parameters, is left to whoever holds the list.

The weak spot shows with three parameters at positions 1, 2 and 3. If I call Add with position 2, the list holds 1, 2, 2, 3. The sort cannot tell the two entries at 2 apart by position, so which of them comes first is not something the caller has decided. A caller who checks Contains(2) first learns that the position is taken, but still has to renumber the others alone.

I could make Add itself shift the others, but I don't want that. Callers pass positions to Add today and get exactly that one parameter placed, with nothing else touched. Anyone who adds parameters in arbitrary order, or fixes duplicates afterwards, would suddenly find other positions changed. So Add stays as it is, its comment says that a taken position is accepted, and inserting becomes a separate member, InsertAtPosition, which makes room and then hands over to Add.

For making room, the obvious rule is to raise every position from the insertion point upwards by one. That moves more than is needed when there is a gap. I prefer to push parameters only until the collision is resolved. With positions 1, 2 and 5, inserting at 2 moves the old 2 to 3 and leaves 5 alone, giving 1, 2, 3, 5. With 1, 2 and 3, inserting at 2 gives 1, 2, 3, 4. Each parameter whose position is changed probably has to be saved, so touching fewer of them is worth the extra comparison.

The same walk copes with duplicates that are already there. From 1, 2, 2, inserting at 2 sends the first old 2 to 3 and the second to 4, because the free position advances after every assignment. Inserting at a position nobody holds, say 3 in the list 1, 2, 5, changes nothing, since 5 is already at or beyond the first free position of 4.

Moving needs its own rule. Treating it as an insertion would go wrong when moving towards the end: taking the parameter at 1 in the list 1, 2, 3 and inserting it at 3 would push the old 3 to 4, so the moved one would land before it instead of last. MoveToPosition therefore shifts only the parameters between the two places, towards the vacated position. Moving 1 to 3 turns the old 2 into 1 and the old 3 into 2. Moving 3 to 1 turns the old 1 into 2 and the old 2 into 3.

If all positions are distinct before a move, they are distinct after it. The shifted parameters all go one step in the same direction, and the only position outside their range that they can reach is the one just vacated. A target that nobody holds works as well: with 1, 2, 5, moving 5 to 3 finds nobody in the range from 3 to 4, so only the moved parameter changes. If the two positions are equal, I return the parameter without assigning anything, so nothing is marked as changed for no reason.

A move from a position that holds nothing is a caller's mistake, and ignoring it quietly would hide it. I throw an ArgumentException that names fromPosition, the same exception type that Compare uses for arguments of the wrong type. When two parameters share the starting position, the first one in list order is moved. That is a definite answer, and the other one keeps its place.

Gaps are the other half of the need, since a list from which something has been taken out can hold 1, 2, 5. Renumber walks the parameters in position order and hands out consecutive numbers, assigning only where the number differs, so 1, 2, 5 starting from 1 changes just the last one to 3. I ask the caller for the first position because nothing here says whether counting starts at 0 or 1, and guessing would bake a convention into saved data.

Getting the parameter at a position is a plain lookup that moving needs anyway, so I make it public as FindByPosition and let Contains(int) ask it. Contains still compares Position only and still gives the same true or false. The indexer is easy to mistake for this lookup: with positions 1, 2 and 5, index 2 is the third entry, while position 2 is the second. A comment on the indexer makes that distinction explicit. FindByPosition returns null when the position is empty, which suits a question that may well have no answer.

Both shifting operations and the renumbering work on a snapshot of the affected parameters, gathered before any position changes. Reading the range live while assigning positions would let a parameter drift in or out of the range halfway through. The snapshot is put in order by a small insertion that keeps parameters with equal positions in their list order, where the built-in list sort makes no such promise. Rule parameter lists are probably short, so its cost does not matter.

Saving needs a look before this is used from an editing screen. The new members assign Position on existing parameters exactly as any caller could, and they do not write those changes themselves. Whether Add stores a new parameter at once, and whether the table rejects two rows with the same position, still has to be checked, because a caller might then have to save the shifted parameters in a particular order. The comment on InsertAtPosition says that saving the shifted parameters is up to the caller.

Existing callers are not disturbed. The administrator's parameter list checks Contains with a RuleParam and adds a RuleParam object, and neither call matches any of the new signatures. I give the new members for inserting, moving and finding names that spell out the position so they are unlikely to clash with something inherited, and I keep the signatures of Add and Contains as they stand.

A test should pin the resulting name and position pairs rather than just the count. For inserting, I want 1, 2, 3 and 1, 2, 5 with a new entry at 2, plus a list that already has a duplicate. For moving, both directions, equal positions, an unoccupied target and a missing source that throws. For renumbering, a gap and a shared position that ends up as two consecutive numbers. One more case should show that plain Add at a taken position still yields two parameters there.

@@ -4,7 +4,8 @@
  * by RULE_DEF_ID and then POSITION. GetMultipleInstances gives the base class the parameter list
  * of each rule definition in the same RuleDefs, keyed by ID, so one read can fill all of them.
  * While the rule definition belongs to no collection, the list reports itself as disconnected, and
- * Table and GetMultipleInstances throw. Each addition re-sorts the list by Position.
+ * Table and GetMultipleInstances throw. Each addition re-sorts the list by Position. Inserting,
+ * moving and renumbering also re-sort it, and may change the Position of other parameters.
  */
 using System;
 using System.Collections;
@@ -125,6 +126,10 @@
             get { return ruleDef.Collection == null; }
         }
 
+        /// <summary>
+        /// The index counts entries in list order and is not the Position of a parameter; use
+        /// FindByPosition to look up by Position.
+        /// </summary>
         public RuleParam this[int index]
         {
             get
@@ -146,6 +151,24 @@
                     });
         }
 
+        /// <summary>
+        /// Gives the parameters consecutive positions starting at firstPosition, keeping their
+        /// order. Example: positions 1, 2, 5 renumbered from 1 become 1, 2, 3.
+        /// </summary>
+        public void Renumber(int firstPosition)
+        {
+            int position = firstPosition;
+            foreach (RuleParam param in GetParamsInRange(int.MinValue, int.MaxValue))
+            {
+                if (param.Position != position)
+                {
+                    param.Position = position;
+                }
+                position++;
+            }
+            Sort();
+        }
+
         public RuleParam Add(int position, string name)
         {
             return Add(position, name, null);
@@ -153,7 +176,8 @@
 
         /// <summary>
         /// Takes RuleDefID from the owning rule definition, appends the parameter and then re-sorts
-        /// the whole list, so entries stay in Position order after each addition.
+        /// the whole list, so entries stay in Position order after each addition. A position that
+        /// is already taken is accepted and then shared; InsertAtPosition makes room instead.
         /// </summary>
         public RuleParam Add(int position, string name, string defaultValue)
         {
@@ -168,18 +192,74 @@
         }
 
         /// <summary>
+        /// Adds a parameter at the given position and moves the parameters in its way to the next
+        /// free positions. Example: inserting at 2 into 1, 2, 5 moves 2 to 3 and leaves 5 alone.
+        /// Saving the moved parameters is up to the caller.
+        /// </summary>
+        public RuleParam InsertAtPosition(int position, string name, string defaultValue)
+        {
+            MakeRoom(position);
+            return Add(position, name, defaultValue);
+        }
+
+        /// <summary>
+        /// Moves the parameter at fromPosition to toPosition. The parameters between the two
+        /// positions shift by one towards the vacated position; all others keep theirs.
+        /// </summary>
+        public RuleParam MoveToPosition(int fromPosition, int toPosition)
+        {
+            RuleParam moved = FindByPosition(fromPosition);
+            if (moved == null)
+            {
+                throw new ArgumentException("There is no parameter at this position.", "fromPosition");
+            }
+            if (fromPosition == toPosition)
+            {
+                return moved;
+            }
+
+            if (toPosition > fromPosition)
+            {
+                foreach (RuleParam other in GetParamsInRange(fromPosition + 1, toPosition))
+                {
+                    other.Position = other.Position - 1;
+                }
+            }
+            else
+            {
+                foreach (RuleParam other in GetParamsInRange(toPosition, fromPosition - 1))
+                {
+                    other.Position = other.Position + 1;
+                }
+            }
+
+            moved.Position = toPosition;
+            Sort();
+            return moved;
+        }
+
+        /// <summary>
         /// Linear scan that compares Position only, one pass over the list per call.
         /// </summary>
         public bool Contains(int aPosition)
         {
+            return FindByPosition(aPosition) != null;
+        }
+
+        /// <summary>
+        /// Returns the first parameter in list order that has the given Position, or null if
+        /// there is none.
+        /// </summary>
+        public RuleParam FindByPosition(int position)
+        {
             foreach (RuleParam param in this)
             {
-                if (param.Position == aPosition)
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (param.Position == position)
+                {
+                    return param;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -212,6 +292,48 @@
 
             return p1.Position - p2.Position;
         }
+
+        /// <summary>
+        /// Frees the given position. Stops at the first parameter that is not in the way, so an
+        /// existing gap absorbs the shift.
+        /// </summary>
+        private void MakeRoom(int position)
+        {
+            int freePosition = position + 1;
+            foreach (RuleParam param in GetParamsInRange(position, int.MaxValue))
+            {
+                if (param.Position >= freePosition)
+                {
+                    break;
+                }
+                param.Position = freePosition;
+                freePosition++;
+            }
+        }
+
+        /// <summary>
+        /// Copies the parameters from firstPosition to lastPosition, both included, in Position
+        /// order. Parameters that share a position keep their list order. Being a copy, the result
+        /// is not affected when positions are changed afterwards.
+        /// </summary>
+        private List<RuleParam> GetParamsInRange(int firstPosition, int lastPosition)
+        {
+            List<RuleParam> result = new List<RuleParam>();
+            foreach (RuleParam param in this)
+            {
+                if (param.Position < firstPosition || param.Position > lastPosition)
+                {
+                    continue;
+                }
+                int index = result.Count;
+                while (index > 0 && result[index - 1].Position > param.Position)
+                {
+                    index--;
+                }
+                result.Insert(index, param);
+            }
+            return result;
+        }
         
     }
 }
